Writing a schedule gets slower per row as the sheet grows. Every cell of a group header row is placed through a lookup over the whole sheet, and finding a cell in a row of a few cells starts a parallel query. Header cost should not depend on how many rows come before it, and a cell lookup should cost no more than looking through that row's cells. The finished sheet must hold the same rows, cells, texts and styles. An error raised while matching a cell may now surface directly instead of inside an AggregateException.

WriteGroupHeaderRow places a group title by calling InsertCellWithValue six times, for columns 1 to 6, and hands each call the full sheetData together with a CellData for the same rowIndex. Each call has to find its own place, because all it receives is the sheet and a position. The six cells share one row, yet that row is located afresh six times among everything written so far.

The second cost sits in FindCellInRow. It takes the cells of one row, turns them into a parallel query with AsParallel, wraps closure.IsRequestedCell in a new Func and asks for FirstOrDefault. Parallel queries pay for themselves when there are many elements or the test is expensive. A row here has a handful of cells, six in the case of the group header, so partitioning the source and coordinating workers very likely costs far more than the comparisons do.

For the cell search I want the plainest thing that works: walk row.Elements in order, call IsRequestedCell on each cell and stop at the first hit. The predicate is called straight on the closure, so the delegate allocation goes too. Keeping the LINQ shape with a sequential FirstOrDefault would also fix most of it, but it would still build a delegate on every lookup for no gain in clarity. The closure travels by ref, as it does in the step, which works whether the type is a class or a struct.

For the header row, the tempting route is to fetch the row once and create cells two to six by hand. I reject that, because it would repeat knowledge that belongs behind InsertCellWithValue: how a cell reference is spelled, how text is cleaned, how the type is set. If either side changed later, header cells would drift from all other cells. I would rather keep the six calls exactly as they are and give them a smaller place to search.

So the row is built in a fresh SheetData and moved into the sheet once it is complete. The first call finds that container empty and creates the row there, and the next five find exactly one row. Afterwards MoveRows detaches the row and appends it to the real sheet. Detaching first is necessary, since the library refuses to append an element that still has a parent.

This is only correct when the row does not already exist and belongs at the end. StartsAfterLastRow checks both in constant time by looking at the last child of the sheet: if it is a Row with a RowIndex lower than the one requested, nothing with that index can follow it. That leans on rows standing in ascending order, which the spreadsheet format expects anyway. An empty sheet, a last row without an index, or an index at or below the last one all go through the sheet itself, as they do now.

Take a sheet whose last row is 300 and a header due on row 301. Today all six calls receive the sheet with at least 300 rows in it, and from the second call on also the new row 301. With the change, 300 is below 301, so the first call sees zero rows, the others see one, and a single append puts row 301 after row 300. If the last row were already 301, the check would be false and the six calls would work on the sheet directly, so an existing row is never duplicated.

For the cell search, take a row that holds columns 1, 2 and 3 while column 4 is wanted. The present query sets up its parallel machinery for three elements and ends with null, so cellMissing is true and nextState becomes 59. The new walk makes three predicate calls and ends with the same null and the same step. If column 2 is wanted instead, the walk stops after two calls and nextState is 60.

There are two small differences at the edges. Without AsOrdered, the parallel query may return any matching cell when a row holds several; the walk always returns the first in row order, which is one of the answers the query could already give. And when the predicate throws, the parallel query wraps the error in an AggregateException, whereas the walk lets the original through. A handler that catches AggregateException specifically would notice, though I think it unlikely that one exists for this; it is worth a quick search.

If one of the header calls fails halfway, the half-written row stays in the separate container and never reaches the sheet, where today its first cells would already be in place. That probably makes no difference, because a failure there most likely abandons the whole document. I also have to confirm that GetCell depends on nothing but the SheetData and position it is given, for example that it does not look at the parent worksheet. Its arguments suggest as much.

Several comments need attention as well. The remark in FindCellInRow about worker threads becomes false and has to describe the sequential walk. The summary of WriteGroupHeaderRow should say that the row may be built apart, and the opening comment of the file describes everything as steps, so it should mention the helpers that are not. The advance of rowIndex and the new rowEnumerator stay after the cells, so the group's items still start on the following row.

Tests should compare what ends up in the sheet and leave timing aside. One should write several groups and check that row indexes ascend without repeats and that each header has six cells in column order, with the name in column 3 and the expected styles. Another should place a header on a row that already exists and check that it is filled in place. For FindCellInRow, a match, a miss and a row with two matching cells cover the walk, the last one pinning the first in row order.

@@ -7,6 +7,8 @@
  * nextState. Others set exitFlag to 0 or 1 instead, and ReturnFoundCell and ReturnCellStyles also
  * hand back a result another step left behind. Branch steps test one value (a data type, a unit
  * type, a null style or a missing cell) and choose between two step numbers.
+ * StartsAfterLastRow, MoveRows and FindFirstRequestedCell are plain helpers, not steps: they keep
+ * the number of rows and cells examined for each lookup small.
  */
 namespace VALVANIA.Documentation.BLL.Services.IO
 {
@@ -164,7 +166,9 @@
 
         /// <summary>
         /// Writes the title row of one schedule group across columns 1 to 6, then prepares the
-        /// shared state for that group's item rows.
+        /// shared state for that group's item rows. A header that comes after the last row of the
+        /// sheet is built apart from it and appended once complete, so its cost does not grow with
+        /// the number of rows already written.
         /// </summary>
         private static void WriteGroupHeaderRow(ref int nextState, ref int exitFlag, ref int handlerState, System.Exception exception, ref DocumentFormat.OpenXml.Packaging.SpreadsheetDocument document, ref DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart, ref DocumentFormat.OpenXml.Spreadsheet.Workbook workbook, ref DocumentFormat.OpenXml.Spreadsheet.Sheet sheet, ref string sheetName, ref bool sheetCondition, ref DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart, ref DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet, ref DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData, ref System.Nullable<System.ValueTuple<VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellStyleData, VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellStyleData>> cellStyles, ref VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellStyleData headerStyle, ref VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellStyleData bodyStyle, ref System.Nullable<uint> styleIndex, ref int rowIndex, ref int columnIndex, ref System.Collections.Generic.ICollection<string> headers, ref System.Collections.Generic.IEnumerator<VALVANIA.Documentation.BLL.Contracts.DTOs.GroupScheduleInformationDTO> groupEnumerator, ref VALVANIA.Documentation.BLL.Contracts.DTOs.GroupScheduleInformationDTO group, ref VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellStyleData groupStyle, ref bool groupCondition, ref System.Collections.Generic.IEnumerator<VALVANIA.Documentation.BLL.Contracts.DTOs.RowScheduleInformationDTO> rowEnumerator, ref VALVANIA.Documentation.BLL.Contracts.DTOs.RowScheduleInformationDTO row, ref VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellStyleData rowStyle, ref bool rowCondition, ref DocumentFormat.OpenXml.Spreadsheet.SheetData rowSheetData, ref VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData cellData, ref object cellValue, ref VALVANIA.Documentation.BLL.Contracts.Enums.ScheduleUnitTypeEnum unitType, ref System.Nullable<uint> rowStyleIndex, System.IO.MemoryStream stream, ExcelService service, VALVANIA.Documentation.BLL.Contracts.DTOs.MainScheduleInformationDTO schedule)
         {
@@ -174,19 +178,28 @@
             if (groupStyle == null)
                 styleIndex = null;
 
+            // A row after the last one cannot exist yet, so it is built in a SheetData of its own:
+            // each call below then searches only this row, not every row written before it. Any
+            // other position goes through the sheet itself.
+            bool isNewLastRow = StartsAfterLastRow(sheetData, rowIndex);
+            DocumentFormat.OpenXml.Spreadsheet.SheetData targetData = isNewLastRow ? new DocumentFormat.OpenXml.Spreadsheet.SheetData() : sheetData;
+
             // Each call passes rowIndex first and the column number second. With a null groupStyle
             // the ?. operator yields null, so the cell is written with no style index. group
             // itself must not be null, since group.Name is read for column 3.
-            service.InsertCellWithValue(sheetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 1), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Number);
-            service.InsertCellWithValue(sheetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 2), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.VendorCode);
+            service.InsertCellWithValue(targetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 1), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Number);
+            service.InsertCellWithValue(targetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 2), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.VendorCode);
             // Only column 3 carries group data: the group name in the Nomination style. The other
             // columns get empty text so the header spans all six item columns.
-            service.InsertCellWithValue(sheetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 3), group.Name, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Nomination);
-            service.InsertCellWithValue(sheetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 4), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Amount);
-            service.InsertCellWithValue(sheetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 5), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Unit);
+            service.InsertCellWithValue(targetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 3), group.Name, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Nomination);
+            service.InsertCellWithValue(targetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 4), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Amount);
+            service.InsertCellWithValue(targetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 5), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Unit);
             // Columns 1, 2, 4, 5 and 6 are written as empty strings, not skipped, so every column of
             // the header row holds a String cell that can carry its style.
-            service.InsertCellWithValue(sheetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 6), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Mass);
+            service.InsertCellWithValue(targetData, new VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData(rowIndex, 6), "", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, groupStyle?.Mass);
+
+            if (isNewLastRow)
+                MoveRows(targetData, sheetData);
 
             // rowIndex advances only after all six cells are written, so they share one row and
             // the group's first item goes on the next one. Example: a header written on row 5
@@ -200,6 +213,31 @@
         }
 
         /// <summary>
+        /// Tells whether rowIndex lies after the last row of the sheet, looking at that one row
+        /// only. This relies on rows standing in ascending order, as the format expects.
+        /// </summary>
+        private static bool StartsAfterLastRow(DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData, int rowIndex)
+        {
+            // An empty sheet or a last row without an index gives false.
+            DocumentFormat.OpenXml.Spreadsheet.Row lastRow = sheetData.LastChild as DocumentFormat.OpenXml.Spreadsheet.Row;
+            return lastRow?.RowIndex?.HasValue == true && lastRow.RowIndex.Value < rowIndex;
+        }
+
+        /// <summary>
+        /// Moves every row of source to the end of target, keeping their order.
+        /// </summary>
+        private static void MoveRows(DocumentFormat.OpenXml.Spreadsheet.SheetData source, DocumentFormat.OpenXml.Spreadsheet.SheetData target)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Row row;
+            while ((row = source.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.Row>()) != null)
+            {
+                // An element that still has a parent cannot be appended elsewhere.
+                row.Remove();
+                target.AppendChild(row);
+            }
+        }
+
+        /// <summary>
         /// Records the matched cell as the lookup result and moves to step 61.
         /// </summary>
         private static DocumentFormat.OpenXml.Spreadsheet.Cell KeepFoundCell(ref int nextState, ref int exitFlag, ref int handlerState, ref ExcelService.CellLookupClosure closure, ref DocumentFormat.OpenXml.Spreadsheet.Row row, ref bool rowMissing, ref DocumentFormat.OpenXml.Spreadsheet.Cell foundCell, ref bool cellMissing, ref DocumentFormat.OpenXml.Spreadsheet.Cell result, VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData cellData, ExcelService service, DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData)
@@ -219,9 +257,9 @@
         /// </summary>
         private static DocumentFormat.OpenXml.Spreadsheet.Cell FindCellInRow(ref int nextState, ref int exitFlag, ref int handlerState, ref ExcelService.CellLookupClosure closure, ref DocumentFormat.OpenXml.Spreadsheet.Row row, ref bool rowMissing, ref DocumentFormat.OpenXml.Spreadsheet.Cell foundCell, ref bool cellMissing, ref DocumentFormat.OpenXml.Spreadsheet.Cell result, VALVANIA.Documentation.BLL.Services.IO.Excels.Datas.CellData cellData, ExcelService service, DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData)
         {
-            // The predicate closure.IsRequestedCell runs on parallel worker threads, so it must not
-            // change shared state. FirstOrDefault gives null when no cell in the row matches.
-            foundCell = System.Linq.ParallelEnumerable.FirstOrDefault(System.Linq.ParallelEnumerable.AsParallel(row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>()), new System.Func<DocumentFormat.OpenXml.Spreadsheet.Cell, bool>(closure.IsRequestedCell));
+            // A row holds few cells, so they are tested one after another on the calling thread.
+            // The result is null when no cell in the row matches.
+            foundCell = FindFirstRequestedCell(row, ref closure);
             // cellMissing is a ref parameter, so the match test stays available after this step
             // together with foundCell, which holds null when nothing matched.
             cellMissing = foundCell == null;
@@ -229,6 +267,22 @@
             return default;
         }
 
+        /// <summary>
+        /// Walks the cells of one row in order and returns the first that closure.IsRequestedCell
+        /// accepts, or null when there is none.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Cell FindFirstRequestedCell(DocumentFormat.OpenXml.Spreadsheet.Row row, ref ExcelService.CellLookupClosure closure)
+        {
+            foreach (DocumentFormat.OpenXml.Spreadsheet.Cell candidate in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+            {
+                // Calling the predicate directly avoids creating a delegate for every lookup.
+                if (closure.IsRequestedCell(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         #endregion Methods
 
         #region Fields
